The entity tests only check that RemoveComponent leaves an EmptyComponent in the slot. They never check that the removed component stops receiving calls from the entity. An entity that kept dispatching to a removed component would pass unnoticed. Pin down that behaviour for both removal cases.

The first test removes the Audio recorder and asserts two things: the slot now holds an EmptyComponent, and that component is still typed Audio. That shows what sits in the slot, but not what the entity does afterwards. Suppose the entity kept a second list of its components, or cached them for dispatch. The removed recorder would then keep receiving actions, events, updates and draws, and the test would still pass. The ActionController test has the same gap. It never removes the controller, so nothing checks that removing one stops events from being turned into moves.

The recorders already log every call, so the cheapest strong check is to repeat the same four calls after the removal. Those calls are PlayCue, Collision, update and draw. Then I compare both lists. I could instead inspect `first.Parent` after removal, but nothing in the file says whether RemoveComponent clears links, so that would pin behaviour the code may not promise. Asserting on what the recorders actually receive matches what the test already checks before removal.

Take the first test. After the removal and a second round of the four calls, `first.Calls` must still be exactly PlayCue, Collision, update, draw. `second.Calls` must hold that sequence twice, eight entries in all. If the entity still reached the removed recorder, `first.Calls` would grow to eight entries and the new assertion would fail.

For the controller, the position is (0,2,0) after two Up events. I then remove ComponentType.ActionController, send one more LEFTTHUMBSTICK_UP, and expect the position to stay (0,2,0). The existing assertion already relies on the Mover itself ignoring raw thumbstick events. Otherwise two events would not give exactly (0,2,0). So after removal the Mover alone should not move. If the controller were still reached, the Y value would become 3. I also assert that the ActionController slot holds an EmptyComponent, to match how the Audio removal is checked. No existing assertion is loosened, and the comments stay true.

@@ -82,6 +82,14 @@
             Assert.IsType<EmptyComponent>(entity.GetComponent(ComponentType.Audio));
             // Removing leaves an EmptyComponent in the slot, still typed Audio.
             Assert.Equal(ComponentType.Audio, entity.GetComponent(ComponentType.Audio).Type);
+
+            // The removed recorder hears nothing more, while the one still in place does.
+            entity.DoAction(new EntityAction(ComponentAction.PlayCue));
+            entity.OnEvent(ComponentEvent.Collision);
+            entity.OnUpdate(GameFixture.Time(0));
+            entity.OnDraw(GameFixture.Time(0));
+            Assert.Equal(new[] { "PlayCue", "Collision", "update", "draw" }, first.Calls);
+            Assert.Equal(new[] { "PlayCue", "Collision", "update", "draw", "PlayCue", "Collision", "update", "draw" }, second.Calls);
         }
 
         [Fact]
@@ -135,6 +143,12 @@
             // Two Up events each move by Vector3.Up, giving (0,2,0); Down has no entry in the map
             // and does nothing.
             Assert.Equal(new Vector3(0, 2, 0), entity.GetComponent(ComponentType.Mover).GetProperty<Vector3>("Position"));
+
+            // Once the controller is removed, further Up events no longer move the entity.
+            entity.RemoveComponent(ComponentType.ActionController);
+            Assert.IsType<EmptyComponent>(entity.GetComponent(ComponentType.ActionController));
+            entity.OnEvent(ComponentEvent.LEFTTHUMBSTICK_UP);
+            Assert.Equal(new Vector3(0, 2, 0), entity.GetComponent(ComponentType.Mover).GetProperty<Vector3>("Position"));
         }
     }
 }
